Retrying workflow executions only works one at a time, by code. After an outage leaves many executions needing a retry, every caller has to write its own loop of searching and retrying. We want one call that retries all executions matching a search and returns the codes it retried, in blocking and async form. Existing implementations of the service interface must keep compiling.

The header comment describes the present contract: executions can be counted, searched and loaded, and then one execution, identified by its MCode, can be retried. Nothing joins the two halves. A caller who wants to retry a group has to run SearchExecutionId with an MWFExecutionSearchCriteria, walk the codes and call RetryExecution on each, and then do it all again with awaits for the async version. The pieces exist, so what is missing is a small composition of them.

The obvious place is another pair of members beside ForceDeleteExecution and its Async twin. I decide against that. WorkflowExecutionService is an internal sealed class implementing this interface, and it would stop compiling until it gained the new members, as would any test double. A default body on the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. Extension methods on IWorkflowExecutionService have neither problem. Callers probably hold the interface anyway, since the implementing class is internal, and with the LanvaLio.Services namespace imported the new call reads like any other member.

RetryExecutions takes the criteria and returns an IList of MCode. It fetches the whole result before the first retry, so a retry that changes an execution's state cannot disturb the list being walked. Suppose the search yields codes A, B and C. Today the caller makes four calls: the search, then a retry for each code. With the new method it makes one call, the retries run for A, B and C in that order, and the same list comes back. If the search yields an empty list, no retry is sent and the empty list is returned.

Failure needs a clear rule. If B's retry throws, the exception reaches the caller unchanged, A stays retried and C is not attempted. I prefer that to collecting errors, because a connection or permission fault would probably hit every remaining code too, and swallowing it would make the returned list misleading. The doc comment states the rule. The async twin awaits each retry before starting the next, so it keeps the same order and the same stopping point and does not send a burst of parallel requests. It awaits with ConfigureAwait(false), as it has no need to return to the caller's context. One thing still has to be checked: whether the criteria can limit the number of results. If they can, only the codes returned by that search are retried, and the comment is worded to say exactly that.

The header comment also has to mention the new class, since it summarises what the file declares. A test with a fake service should pin down that the criteria are passed through to the search, that the retries follow the search order, that an empty result causes no retry, and that a failure on the second of three codes surfaces with the third untouched. Each case should run against both the blocking and the async form.

@@ -4,6 +4,8 @@
  * loaded. One execution, identified by its MCode, can then be retried, have its form updated, be
  * cancelled, have an object detached or attached, or be deleted. Every call is declared twice: as
  * a blocking method and as a Task-returning Async twin taking the same parameters.
+ * WorkflowExecutionServiceExtensions builds on these calls to retry all executions found by a
+ * search, in the same two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -64,4 +66,34 @@
         void ForceDeleteExecution(MCode pWorkflowexecution);
         Task ForceDeleteExecutionAsync(MCode pWorkflowexecution);
     }
+
+    /// <summary>Calls composed from those of <c>IWorkflowExecutionService</c>.</summary>
+    public static class WorkflowExecutionServiceExtensions
+    {
+        /// <summary>
+        /// Retries, one after the other, every execution that SearchExecutionId returns for
+        /// pCriteria, and returns their codes. The first retry that fails ends the call with its
+        /// exception: the executions before it stay retried, those after it are not attempted.
+        /// </summary>
+        public static IList<MCode> RetryExecutions(this IWorkflowExecutionService pService, MWFExecutionSearchCriteria pCriteria)
+        {
+            IList<MCode> executions = pService.SearchExecutionId(pCriteria);
+            foreach (MCode execution in executions)
+            {
+                pService.RetryExecution(execution);
+            }
+            return executions;
+        }
+
+        /// <summary>Async twin of RetryExecutions, with the same order and failure rule.</summary>
+        public static async Task<IList<MCode>> RetryExecutionsAsync(this IWorkflowExecutionService pService, MWFExecutionSearchCriteria pCriteria)
+        {
+            IList<MCode> executions = await pService.SearchExecutionIdAsync(pCriteria).ConfigureAwait(false);
+            foreach (MCode execution in executions)
+            {
+                await pService.RetryExecutionAsync(execution).ConfigureAwait(false);
+            }
+            return executions;
+        }
+    }
 }
